When two maps are aligned, the offset can fall between pixels, yet the difference map only ever uses the nearest whole pixel. Small offset changes therefore leave the picture unchanged and then make it jump, and maps that are really half a pixel apart can never cancel out. The difference should follow the offset at sub-pixel precision, with the second map read linearly between its neighbouring samples. Offsets that are whole pixels, including ones off only by rounding noise, must give the same result as today. Pixels without a complete counterpart in the second map must stay 0.

The shift is held as two doubles, OffsetXPx and OffsetYPx, and their own comment says they may be fractional. The header says why: the user picks physical offsets, and these are stored in pixels. A physical distance seldom lands exactly on the sampling grid. BuildHeightMap then passes both numbers through Math.Round and casts them to int, so everything after the decimal point is gone before the first sample is subtracted.

For a registration tool this loses the most interesting part of the answer. The user moves the offset and watches whether features cancel. With rounding, the difference stays the same over a whole pixel's worth of offsets and then jumps. The residual left by a half-pixel misalignment cannot be removed by any setting, and nothing tells the user that the value typed is not the value applied.

Math.Round also sends midpoints to the even neighbour. An offset of 2.5 pixels becomes 2 and an offset of 3.5 becomes 4, so one pixel of movement by the user moves the second map by two. Choosing another rounding mode would even out those steps, but it would still throw the fraction away, so I do not treat it as a fix.

A small example shows the cost. Take one row of eight columns where the first map holds 10 times the column index, and the second holds 10 times the index plus 25, which is the same ramp displaced by 2.5 pixels. With OffsetXPx at 2.5 the present code uses a DeltaX of 2. At column 4 it computes 40 minus the second map's column 2, which is 45, and stores -5. Columns 2 to 7 all get -5, although the offset is exactly right.

What I want instead is to read the second map at position 1.5 for column 4. That lies halfway between its values 35 and 45, which gives 40 and a difference of 0. Columns 3 to 7 all become 0 in this way. Column 2 would need position -0.5, which does not exist, so it keeps the 0 that marks pixels outside the overlap.

I use linear interpolation on each axis, so a pixel depends on at most four samples. A cubic kernel would follow curved surfaces more closely, but it needs a wider neighbourhood, loses more of the border and can overshoot at steps, which would put artefacts into a map meant to show real differences. Linear reading never leaves the range of the samples it blends. Its price is some smoothing of noise in the second map at fractional offsets, which I accept for a visual alignment aid.

Each axis is split into a whole shift and a fraction. I take the ceiling of the offset as the whole part and the distance up to it as the fraction, because the source position is the pixel index minus the offset. For 2.5 that gives 3 and 0.5, so column 4 starts from source column 1 and leans halfway to column 2. For -2.5 it gives -2 and 0.5, so column 0 reads between source columns 2 and 3. The same rule therefore serves both signs with no separate branch.

The overlap bounds have to change along with the sampling. The present loops stop at the smaller of the length and the length plus the delta, which is right when only one sample is read. With a fraction the next sample is read too, so the end must come in by one on that side. With 100 rows and an offset of -2.5 the last usable row is 96, which reads rows 98 and 99. Keeping the old bound would let row 97 ask for row 100. I keep the bounds together with the split, since the two must agree.

Whole-pixel offsets need care because they go through a division. A value meant to be 3 may arrive as 2.9999999999. Treated literally, that would interpolate with a negligible weight, and for a negative offset such as -3.0000000001 it would also drop a row at the far edge. I therefore treat an offset within a thousandth of a pixel of a whole number as that whole number. That is generous enough for noise from single-precision resolutions and changes a sample by at most about a thousandth of the step to its neighbour along each axis.

When the fraction is zero, the neighbour must not be touched at all, rather than read and multiplied by zero. Its index may lie past the end of the data, and a neighbouring NaN times zero is still NaN. So the sampling only looks further when the fraction is greater than zero. With zero on both axes it returns the very sample the present loop subtracts, and the cast to float stays on the difference, so whole shifts produce the same numbers as now.

There is one consequence for very thin maps. If an axis has a single row, a fractional vertical offset leaves no row with two neighbours to read between, so the whole result is 0. Today an offset of 0.5 rounds to 0 there and still shows a difference. I think the empty result is the honest one, because half a pixel beyond a single row there is no data, and extrapolating would invent it.

Nothing about the stored offsets changes. The snapping is local to the difference calculation, so OffsetXPx and OffsetYPx still report what was set, and the main form's use of the plug-in, opening the dialog and recording the action when it is accepted, needs no adaptation. The difference values at fractional offsets do change, and the grey levels shown probably change with them, since the colours are written from the result. The remark on OffsetXPx that the value is rounded to whole pixels becomes false and must be rewritten, and the header should say how shifts between pixels are handled.

The cost per pixel rises from one read of the second map to four at worst, and only when both axes carry a fraction. The loops run again on every parameter change, so very large maps will feel this a little, but it remains a single pass with no extra buffers. I see no reason to build a shifted copy of the second map first.

Tests should pin the ramp above at 2.5 and its mirror at -2.5, checking both the zeros inside the overlap and which border pixels are left untouched. A case with fractions on both axes over a map that is linear in column and row should cancel as well. The existing test that sets OffsetXValue to 2 and OffsetYValue to -1 probably lands on whole pixels and should then pass unchanged, though the resolution it uses still has to be checked. A last case with an offset a hair away from a whole number, expected to equal the exact one, would guard the tolerance.

@@ -5,6 +5,8 @@
  * which are stored in pixels, and runs Do again; the finally block undoes the scaling. Do
  * validates the inputs and stores them in m_inputA and m_inputB. BuildHeightMap then subtracts the
  * shifted second map from the first into one plot height map, which becomes the single output.
+ * A shift that falls between pixels is applied by reading the second map linearly between its
+ * neighbouring samples; whole-pixel shifts use the samples as they are.
  */
 using System;
 using System.Drawing;
@@ -39,8 +41,15 @@
         private PlugInData2D m_inputB = null;
 
         /// <summary>
+        /// Offsets closer than this to a whole number of pixels count as whole. It absorbs the
+        /// rounding noise of converting physical offsets to pixels.
+        /// </summary>
+        private const double WholePixelTolerance = 1e-3;
+
+        /// <summary>
         /// Shift of the second map against the first in pixels, which may be fractional;
-        /// BuildHeightMap rounds it to whole pixels.
+        /// BuildHeightMap then interpolates the second map between its samples. Only offsets
+        /// within WholePixelTolerance of a whole pixel are applied as that whole pixel.
         /// </summary>
         [XmlIgnore]
         public double OffsetXPx { get; private set; }
@@ -85,6 +94,53 @@
             }
         }
 
+        /// <summary>
+        /// Shift along one axis, split into whole pixels and a remaining fraction, together with
+        /// the range of pixels of the first map that the shifted second map covers. An offset of
+        /// 2.5 gives Whole = 3 and Fraction = 0.5, an offset of -2.5 gives Whole = -2 and
+        /// Fraction = 0.5.
+        /// </summary>
+        private struct AxisShift
+        {
+            /// <summary>
+            /// Pixel p of the first map starts from sample p - Whole of the second map.
+            /// </summary>
+            public readonly int Whole;
+            /// <summary>
+            /// Weight of the sample after that one, from 0 up to but not including 1.
+            /// </summary>
+            public readonly double Fraction;
+            /// <summary>
+            /// First covered pixel.
+            /// </summary>
+            public readonly int First;
+            /// <summary>
+            /// One past the last covered pixel. Nothing is covered if this is not above First.
+            /// </summary>
+            public readonly int End;
+
+            public AxisShift(double offsetPx, int length)
+            {
+                double nearest = Math.Round(offsetPx);
+                if (Math.Abs(offsetPx - nearest) < WholePixelTolerance)
+                {
+                    this.Whole = (int)nearest;
+                    this.Fraction = 0;
+                }
+                else
+                {
+                    double ceiling = Math.Ceiling(offsetPx);
+                    this.Whole = (int)ceiling;
+                    this.Fraction = ceiling - offsetPx;
+                }
+
+                // A fractional shift also reads the following sample, which must exist as well.
+                int following = this.Fraction > 0 ? 1 : 0;
+                this.First = Math.Max(0, this.Whole);
+                this.End = Math.Min(length, length + this.Whole - following);
+            }
+        }
+
 
         private void BuildHeightMap()
         {
@@ -120,8 +176,8 @@
             PlugInData2D inputA0 = this.Input[0] as PlugInData2D;
             PlugInData2D inputAnm1 = this.Input[1] as PlugInData2D;
 
-            int DeltaX = (int)Math.Round(this.OffsetXPx);
-            int DeltaY = (int)Math.Round(this.OffsetYPx);
+            AxisShift shiftX = new AxisShift(this.OffsetXPx, inputA0.Columns);
+            AxisShift shiftY = new AxisShift(this.OffsetYPx, inputA0.Rows);
 
             // Cleared so that pixels outside the overlap end up as 0.
             for (int i = 0; i < m_heightMap.Data.Length; i++)
@@ -131,16 +187,16 @@
             }
 
             // Computes only the pixels whose shifted source lies inside the second map. With 100
-            // rows and DeltaY = 3, y runs from 3 to 99 and reads source rows 0 to 96. With DeltaY
-            // = -3, y runs from 0 to 96 and reads rows 3 to 99.
-            for (int y = Math.Max(0, DeltaY); y < Math.Min(inputA0.Rows, inputA0.Rows + DeltaY); y++)
-            {
-                for (int x = Math.Max(0, DeltaX); x < Math.Min(inputA0.Columns, inputA0.Columns + DeltaX); x++)
-                {
-                    // Each value is the first map minus the second map shifted by DeltaX and
-                    // DeltaY, rounded to float.
+            // rows and a Y offset of 3 pixels, y runs from 3 to 99 and reads source rows 0 to 96.
+            // With an offset of -2.5, y runs from 0 to 96 and reads positions 2.5 to 98.5, which
+            // takes in rows 2 to 99.
+            for (int y = shiftY.First; y < shiftY.End; y++)
+            {
+                for (int x = shiftX.First; x < shiftX.End; x++)
+                {
+                    // Each value is the first map minus the shifted second map, rounded to float.
                     data[(y * inputA0.Columns) + x] =
-                        (float)((inputA0.Data[x][y]) - (inputAnm1.Data[x - DeltaX][y - DeltaY]));
+                        (float)((inputA0.Data[x][y]) - SampleShifted(inputAnm1, x, y, shiftX, shiftY));
                 }
             }
 
@@ -187,6 +243,40 @@
             }
 
             m_heightMap.UpdateColorBuffer(pcolors);
+        }
+
+        /// <summary>
+        /// Value of the shifted map at pixel x, y, interpolated linearly along both axes. The pixel
+        /// must lie inside the range covered by both shifts.
+        /// </summary>
+        private static double SampleShifted(PlugInData2D map, int x, int y, AxisShift shiftX, AxisShift shiftY)
+        {
+            int column = x - shiftX.Whole;
+            int row = y - shiftY.Whole;
+
+            double value = SampleColumn(map, column, row, shiftY.Fraction);
+            if (shiftX.Fraction > 0)
+            {
+                double next = SampleColumn(map, column + 1, row, shiftY.Fraction);
+                value = ((1 - shiftX.Fraction) * value) + (shiftX.Fraction * next);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Value within one column, the given fraction of the way from row to row + 1. With a
+        /// fraction of 0 the next row is not read, since it may lie outside the map.
+        /// </summary>
+        private static double SampleColumn(PlugInData2D map, int column, int row, double fraction)
+        {
+            double value = map.Data[column][row];
+            if (fraction > 0)
+            {
+                value = ((1 - fraction) * value) + (fraction * map.Data[column][row + 1]);
+            }
+
+            return value;
         }
 
 
